Anonymising the database does more work on the change log than it needs to. For every entity under field control, all log rows of the anonymised fields are rewritten, including rows whose old and new values already hold the mask. On a large log, or on a repeated run, most of that writing changes nothing. Preparing the updates is wasteful too: access expressions are built and then not used. Please make a run write only log rows that still need masking, and trim the needless preparation. The stored result must stay exactly as it is today, including masked empty values.

The expensive statement here is the bulk update on FeldAenderungsprotokolle. It selects by TabellenId and by field name and then sets WertAlt and WertNeu to the mask. Nothing in that selection asks what the row already holds, so every log row of an anonymised field is written each time the worker comes past, whether or not the write alters anything.

That matters because already masked rows are the normal case, not an exception. The summary of the method says the masking follows the way the change log masks such fields, so rows logged after a field was marked probably carry the mask from the start. After one complete run the rest carry it too. A second run over a log with many thousands of entries would then produce the same number of row writes, locks and transaction log records for no change in content.

The remedy is to let the database leave those rows out. A second condition keeps a row only if at least one of its two values is not yet the mask. A row where only one side is masked still qualifies, and both setters then run on it, which is harmless because the masked side receives the text it already has. I prefer this to two separate updates, one per column: those would go through the same join to SatzAenderungsprotokoll twice and save nothing worth having.

Null needs care. Today a row with WertAlt null ends up with the mask in that column, and this has to remain so. Entity Framework normally compensates for SQL's three-valued comparison when it translates an inequality, but a context can be configured to use the database's own null rules, and then a null would silently drop out of the filter. I therefore write the null checks explicitly. They state the intent in the query itself, and the outcome no longer depends on a setting elsewhere.

Take three log rows for one marked field: the first holds null and "*****", the second "*****" and "*****", the third "alt" and "neu". The present statement writes all three. With the extra condition the first qualifies through its null, the third through both values, and the second is skipped. Afterwards all three hold "*****" on both sides, exactly as now, but two rows have been written instead of three. If the same run is repeated straight away, the present code writes three rows again and the new one writes none.

There is a small limit to that equivalence. Some databases ignore trailing blanks when comparing text, so a value of five asterisks followed by blanks could count as masked and keep its blanks. It reveals nothing, and I accept it. The comparison also assumes that both columns have a type that supports inequality in SQL; ordinary variable-length text does, but the mapping still has to be checked. The number of affected rows returned by the update is not used here, so a smaller count disturbs nothing in this method.

In the same method the table id is fetched by reflection, and the list of names is built, before the check for an empty field list returns. When there are no properties to anonymise, both results are thrown away. I test the incoming list right after HandleEntityAsync instead, which is equivalent because the name list has one entry per property. The entity itself is still handled first, so only the log part is cut short.

The preparation of string properties has a similar habit. The property lambda is created at the top, yet when a constant is given, or the column is nullable without a prefix or e-mail mark, the work goes to HandleProperty, which receives the property and not the lambda. The expression tree is then garbage. The attributes are also scanned up to three times, each time through a fresh OfType iterator. This is a far smaller cost than the row writes, since it arises per property and not per row, but it belongs to the same run and is simple to avoid.

I replace the scans with one loop, and the order of precedence has to survive that. A prefix mark returns as soon as it is met, wherever it stands in the array, and the first one still supplies the text. The e-mail mark and the constant mark are only remembered. After the loop, delegation to HandleProperty happens only if no e-mail mark was seen, so an e-mail mark on a nullable column still gets the address form. For an array holding a constant mark followed by a prefix mark, the present code picks the prefix because it asks for it first; the loop notes the constant, reaches the prefix and picks it as well. A non-nullable property with none of the marks still gets the empty text.

I test the marks with separate type checks and not with a switch over types. A switch would tie this code to how the attribute classes relate to each other by inheritance, whereas independent checks followed by an explicit order behave like the current sequence in any case.

WithKey contains the last piece of detour. It asks for a lambda typed to object, which wraps a numeric key in a conversion, and then takes the lambda apart to recover the parameter and remove the conversion. For an int key it ends with the plain member access, the very thing that existed before the wrapping. Separating the bare access from the lambda construction lets WithKey create its own parameter and use the access directly. GetPropertyLambda keeps its signature and result, including the conversion where the types differ and the EF.Property route for shadow properties, so its other users should notice nothing.

A test should pin down the log rows first: the three rows above with their final contents, then a second run during which a command interceptor or the affected count shows no log row being written. Rows of an unmarked field and rows of another table must remain untouched. For strings I would cover a prefix placed after a constant, an e-mail mark on a nullable column, a plain nullable column and a plain required one, each with an integer key, so that both the precedence and the key text are held fast.

@@ -20,24 +20,30 @@
         /// <summary>
         /// Entities under field control are anonymised like any other entity; in addition the values
         /// their change log holds for the anonymised fields (rows of this table, field named after the
-        /// property) are masked the way the change log masks such fields.
+        /// property) are masked the way the change log masks such fields. Rows already masked in both
+        /// values, by an earlier run or by the change log itself, are not written again.
         /// </summary>
         private static async Task HandleEntityHasFeldsteuerungObjektIdAsync<T>(ApiDbContext dbContext, IEntityType entityType, bool tabelleBeimAnonymisierenLeeren, List<PropertyInfo> zuAnonymisierendeProperties)
             where T : class
         {
             await HandleEntityAsync<T>(dbContext, entityType, tabelleBeimAnonymisierenLeeren, zuAnonymisierendeProperties);
 
+            if (zuAnonymisierendeProperties.Count == 0)
+            {
+                return;
+            }
+
             // The caller routes only types implementing IHasFeldsteuerungObjektId<T>; their static
             // GetFeldsteuerungObjektId names the table in the change log.
             var tabellenId = (FeldsteuerungDTO.FeldsteuerungObjektId)typeof(T).GetMethod("GetFeldsteuerungObjektId", BindingFlags.Public | BindingFlags.Static, Type.EmptyTypes)!.Invoke(null, null)!;
             var feldnamen = zuAnonymisierendeProperties.Select(p => p.Property.Name).ToList();
-            if (feldnamen.Count == 0)
-            {
-                return;
-            }
 
+            // Rows holding the mask in both values would only be rewritten with the same content. The
+            // null checks are explicit because an unset value gets the mask as well.
             await dbContext.FeldAenderungsprotokolle
                 .Where(fa => fa.SatzAenderungsprotokoll!.TabellenId == tabellenId && feldnamen.Contains(fa.FeldBezeichnung))
+                .Where(fa => fa.WertAlt == null || fa.WertAlt != AenderungsprotokollMaske
+                    || fa.WertNeu == null || fa.WertNeu != AenderungsprotokollMaske)
                 .ExecuteUpdateAsync(usb => usb
                     .SetProperty(fa => fa.WertAlt, AenderungsprotokollMaske)
                     .SetProperty(fa => fa.WertNeu, AenderungsprotokollMaske));
@@ -51,22 +57,32 @@
         private static void HandleStringProperty<T>(IUpdateSettersSink<T> updateSettersSink, IProperty property, object[] attributes)
             where T : class
         {
-            var propertyLambda = property.GetPropertyLambda<T, string?>();
-            if (attributes.OfType<FeldMitPrefixAnonymisierenAttribute>().FirstOrDefault() is { } feldMitPrefixAnonymisierenAttribute)
+            var alsEMail = false;
+            var mitKonstante = false;
+            foreach (var attribute in attributes)
             {
-                updateSettersSink.SetProperty(propertyLambda, WithKey<T>(property, feldMitPrefixAnonymisierenAttribute.Prefix, ""));
+                if (attribute is FeldMitPrefixAnonymisierenAttribute feldMitPrefixAnonymisierenAttribute)
+                {
+                    // The prefix wins over the other forms, wherever it stands among the attributes.
+                    updateSettersSink.SetProperty(property.GetPropertyLambda<T, string?>(), WithKey<T>(property, feldMitPrefixAnonymisierenAttribute.Prefix, ""));
+                    return;
+                }
+
+                alsEMail |= attribute is FeldAlsEMailAnonymisierenAttribute;
+                mitKonstante |= attribute is FeldMitKonstanteAnonymisierenAttribute;
+            }
+
+            // HandleProperty takes the property itself, so no lambda is built for it here.
+            if (!alsEMail && (mitKonstante || property.IsNullable))
+            {
+                HandleProperty<T, string?>(updateSettersSink, property, attributes);
                 return;
             }
 
-            if (attributes.OfType<FeldAlsEMailAnonymisierenAttribute>().Any())
+            var propertyLambda = property.GetPropertyLambda<T, string?>();
+            if (alsEMail)
             {
                 updateSettersSink.SetProperty(propertyLambda, WithKey<T>(property, "anonym", "@example.invalid"));
-                return;
-            }
-
-            if (attributes.OfType<FeldMitKonstanteAnonymisierenAttribute>().Any() || property.IsNullable)
-            {
-                HandleProperty<T, string?>(updateSettersSink, property, attributes);
                 return;
             }
 
@@ -84,9 +100,8 @@
                 && entityType.FindPrimaryKey() is { Properties: [var keyProperty] }
                 && (keyProperty.PropertyInfo is not null || keyProperty.FieldInfo is not null))
             {
-                var keyLambda = keyProperty.GetPropertyLambda<T, object>();
-                var parameter = keyLambda.Parameters[0];
-                var keyBody = keyLambda.Body is UnaryExpression { NodeType: ExpressionType.Convert } convert ? convert.Operand : keyLambda.Body;
+                var parameter = Expression.Parameter(typeof(T));
+                var keyBody = keyProperty.GetPropertyAccess(parameter);
                 var keyText = Expression.Call(keyBody, keyBody.Type.GetMethod(nameof(ToString), Type.EmptyTypes)!);
                 var concat = typeof(string).GetMethod(nameof(string.Concat), [typeof(string), typeof(string), typeof(string)])!;
                 return Expression.Lambda<Func<T, string?>>(
@@ -106,12 +121,7 @@
         public static Expression<Func<TEntity, TProperty>> GetPropertyLambda<TEntity, TProperty>(this IProperty property)
         {
             var parameter = Expression.Parameter(typeof(TEntity));
-            Expression body = property switch
-            {
-                { PropertyInfo: not null } => Expression.Property(parameter, property.PropertyInfo),
-                { FieldInfo: not null } => Expression.Field(parameter, property.FieldInfo),
-                _ => Expression.Call(typeof(EF), nameof(EF.Property), [property.ClrType], parameter, Expression.Constant(property.Name)),
-            };
+            var body = property.GetPropertyAccess(parameter);
             if (body.Type != typeof(TProperty))
             {
                 body = Expression.Convert(body, typeof(TProperty));
@@ -119,5 +129,19 @@
 
             return Expression.Lambda<Func<TEntity, TProperty>>(body, parameter);
         }
+
+        /// <summary>
+        /// The bare access to the property on the given entity, in the property's own type and without
+        /// any conversion.
+        /// </summary>
+        public static Expression GetPropertyAccess(this IProperty property, ParameterExpression entity)
+        {
+            return property switch
+            {
+                { PropertyInfo: not null } => Expression.Property(entity, property.PropertyInfo),
+                { FieldInfo: not null } => Expression.Field(entity, property.FieldInfo),
+                _ => Expression.Call(typeof(EF), nameof(EF.Property), [property.ClrType], entity, Expression.Constant(property.Name)),
+            };
+        }
     }
 }
